The profile collection can look a profile up by its PlayerStatsId, but it cannot remove or replace one by id. A caller holding a fresh profile for a player who may already be listed has to look the id up, find the old profile's position and then set or add it. Those are separate steps, so another thread can change the collection in between, and a plain add of a known id throws "Duplicate Key". Callers need one atomic way to remove a profile by its id, and one atomic way to add a profile or replace the listed profile that has the same id in its current position.

The collection keeps two views of the same data. One is the ordered list inherited from BlockingObservableCollection. The other is the private _playersById dictionary. The InsertItem, RemoveItem, SetItem and ClearItems overrides update both while holding a lock on the dictionary. From outside, callers can only read the index, through the id indexer, ContainsKey, TryGetValue and PlayerStatIds. Every write goes through the inherited position-based or profile-based members.

That leaves a gap for the collection's main use. Profiles arrive keyed by PlayerStatsId. The network manager calls TryGetValue on a psi before deciding what to do, and the table checks ContainsKey on its stats id. When a newer profile for a known player shows up, the only way in is Add or Insert. AttachItem then sees the id already indexed and throws ArgumentException("Duplicate Key"). To replace the profile, the caller has to get the old one with TryGetValue, find its position in the list, and assign through the int indexer. Removing by id also takes two steps: a lookup, then Remove of the profile. None of those steps hold the dictionary lock across the whole sequence, so on a collection that is meant to be shared between threads the position can go stale before it is used.

I want two keyed operations that run entirely under lock (_playersById). The first is an overload Remove(PlayerStatsId) that returns true when a profile with that id was listed and has been removed, and false when the id is unknown. The second is AddOrReplace(PlayerProfile). It appends the profile when its id is new and returns true. When a profile with the same id is already listed, it overwrites that entry where it stands and returns false. Keeping the position on replace matters because the list is observable and ordered. A bound view should get one replace notification, not a remove followed by an add at the end.

Both methods go through the existing overrides, RemoveItem, SetItem and InsertItem, and do not modify Items or the dictionary directly. That way the index and the list stay in step by the same code paths as today, and the base class still raises its change notifications. Monitor locks are re-entrant, so calling those overrides while already holding lock (_playersById) is safe. The other option is to remove the old profile and insert the new one. That moves the entry and sends two notifications, and SetItem already handles replacement with the same id, since its comment says it detaches the old profile first for exactly that reason.

Both methods have to turn an indexed profile into a list position. I am putting that in a small private helper that calls Items.IndexOf on the profile taken from the dictionary and assumes the result is non-negative, because the overrides guarantee every indexed profile is also in Items. IndexOf probably compares with the profile's own Equals. Since ids are unique in the collection, that should find the one entry. If PlayerProfile defines equality loosely, this would still need a check.

Here is an example. The list holds A with id 1 at position 0 and B with id 2 at position 1. Today, adding B2, which carries id 2, throws "Duplicate Key", and the list and index stay as [A, B] with keys {1, 2}. With the new code, AddOrReplace(B2) finds B under id 2, resolves position 1 and calls SetItem(1, B2). SetItem detaches B and attaches B2 under the same key. The list becomes [A, B2], the keys stay {1, 2}, and the call returns false. AddOrReplace(C) with id 3 calls InsertItem at position Items.Count, which is 2. The list becomes [A, B2, C] and the call returns true.

Removal works the same way. Remove(id 1) on [A, B] finds A, resolves position 0 and calls RemoveItem(0). That leaves [B] with keys {2} and returns true. Remove(id 5) finds nothing, returns false and changes nothing. Today the closest equivalent is a TryGetValue followed by the inherited Remove, with a window in between.

Edge cases. A null id or null profile is rejected with the same Contract.Requires<ArgumentNullException> pattern the indexer and AttachItem already use. The overload Remove(PlayerStatsId) does not clash with the inherited Remove(PlayerProfile), because the parameter types differ. Existing calls that pass a profile keep binding to the inherited method. Nothing existing changes: Add of a duplicate id still throws, the indexer still throws KeyNotFoundException, and PlayerStatIds is still the live key collection. The header comment describes only the override behaviour, so I will extend it to mention the keyed operations and that they are atomic under the same lock.

Tests should pin down several things. Replacing keeps the position and the count. Replacing returns false and adding returns true. After a replace, the id indexer returns the new profile. Remove by an unknown id returns false and leaves the list alone. After Remove by id, ContainsKey is false and the list no longer holds the profile. One more check is that a single replace raises one collection-changed Replace notification.

@@ -4,6 +4,10 @@
  * insert, remove, replace and clear override changes the index and the list together while holding
  * a lock on the dictionary. Ids must be unique: an insert whose id is already indexed throws
  * before the list is touched.
+ * Profiles can also be removed, or added-or-replaced, by their id in one step. These keyed
+ * operations take the same lock and go through the same overrides, so a lookup and the change it
+ * leads to cannot be split by another thread. A replacement keeps the position of the profile it
+ * replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +49,56 @@
         {
             return _playersById.TryGetValue(playerStatsId, out player);
         }
+
+        /// <summary>
+        /// Removes the profile indexed under the given id, if there is one.
+        /// </summary>
+        /// <returns>True if a profile was removed; false if no profile has this id.</returns>
+        public bool Remove(PlayerStatsId playerStatsId)
+        {
+            Contract.Requires<ArgumentNullException>(playerStatsId != null, "playerStatsId");
+
+            lock (_playersById)
+            {
+                PlayerProfile player;
+                if (!_playersById.TryGetValue(playerStatsId, out player))
+                    return false;
+
+                RemoveItem(IndexOfPlayer(player));
+                return true;
+            }
+        }
         
         public System.Collections.Generic.ICollection<PlayerStatsId> PlayerStatIds
         {
             // Returns the dictionary's live key collection, so it shows later adds and removes
             // rather than a snapshot.
             get { return _playersById.Keys; }
+        }
+
+        /// <summary>
+        /// Appends the profile when its id is not yet indexed; otherwise replaces the profile that
+        /// has the same id, keeping that profile's position in the list.
+        /// </summary>
+        /// <returns>True if the profile was added; false if it replaced an existing one.</returns>
+        public bool AddOrReplace(PlayerProfile item)
+        {
+            Contract.Requires<ArgumentNullException>(item != null, "item");
+
+            lock (_playersById)
+            {
+                PlayerProfile existing;
+                if (_playersById.TryGetValue(item.PlayerStatsId, out existing))
+                {
+                    // SetItem detaches the old profile before attaching the new one, so the shared
+                    // id does not trip the duplicate check.
+                    SetItem(IndexOfPlayer(existing), item);
+                    return false;
+                }
+
+                InsertItem(Items.Count, item);
+                return true;
+            }
         }
 
         public PokerPlayerProfileCollection()
@@ -107,6 +155,16 @@
             _playersById.Remove(item.PlayerStatsId);
         }
 
+        private int IndexOfPlayer(PlayerProfile item)
+        {
+            Contract.Requires<ArgumentNullException>(item != null, "item");
+
+            // Only called with a profile taken from the index, which the overrides keep in Items.
+            int index = Items.IndexOf(item);
+            Contract.Assume(index >= 0);
+            return index;
+        }
+
         protected override void SetItem(int index, PlayerProfile item)
         {   Contract.Requires(index >= 0 && index < Items.Count);
             lock (_playersById)
